Clearing either album list is silent today: an observer that has drawn the albums or songs keeps showing them until some later add happens to raise a notification. If a clear is followed by nothing, or by an empty bulk add, the stale entries stay on display. We want the owner of the album data to be able to opt in to being told about clears, with one setting for both lists. When opted in, clearing a list that holds items should announce that list by name, once. Clearing an already empty list should stay silent, and so should every clear by default.

The class holds two lists and treats its two kinds of change differently. As the header comment says, each add raises a change notification naming the list it touched, while the clears raise none. ClearAlbumsList and ClearAlbumSongList take syncObject, empty their list and return. The summary on the first one admits the consequence: observers see the emptied list only when a later add notifies.

That is tolerable when a clear is always the first half of a refill, because the add that follows tells observers to look again. It fails when nothing follows. The header also says that bulk adds ignore null or empty input, so a refresh that clears and then bulk-adds an empty result changes the list and tells nobody. A view bound to these lists would probably go on showing the old albums.

Take AlbumsList holding three albums and a call to ClearAlbumsList. Under the present lines the count goes from 3 to 0 and no notification is raised. With the option on, the same call takes the count from 3 to 0 and raises one notification naming "AlbumsList". A second call straight after finds a count of 0 and raises nothing. With the option off, the first call behaves exactly as it does now: the list is emptied in silence.

The simplest answer would be to notify from both clears unconditionally, but the silence is documented behaviour and somebody may lean on it. A caller that clears and then refills gets one announcement today, for the refill; with unconditional notification it would get two, and a view might redraw as empty for a moment in between. So I make this an opt-in that defaults to false, which leaves existing callers with the results they have now.

I also consider a separate notifying variant of each clear. That would push the decision onto every call site, and those sites probably hold the object through IAlbumsData, which I am leaving alone. A setting on the object is chosen once by whoever creates it, and the two existing clear methods then honour it for everyone, including code that knows only the interface.

For the setting itself I prefer a property, NotifyOnClear, over an extra constructor parameter. If the object is built by a dependency container, a second constructor taking a bool could be picked in preference to the parameterless one and then fail to resolve. Whether a container is involved still has to be checked, but a property avoids the question and the constructor needs no change. The backing field _notifyOnClear starts as false, so the default needs no extra code.

One setting covers both lists. I see no reason in this code for wanting to hear about one list being emptied and not the other, and the notification carries the list name, so an observer that cares about only AlbumSongList can ignore the rest. Two flags would double the surface for no visible gain.

The condition is that the option is on and the list has items. Announcing a clear of an empty list would report a change that did not take place, and a defensive clear before a first load would cause a pointless refresh. The count has to be read before Clear runs, since afterwards it is always 0, and it has to be read inside the same lock as the clear. If it were read outside, an add on another thread could slip in between, and its item would be removed with no announcement of the removal.

The notification itself goes out after the lock is released. I do not want observer code running while syncObject is held: a handler that waits on another thread which is itself trying to add would deadlock. So each clear stores its decision in a local variable within the lock and acts on it afterwards. The cost is that another thread may add an item between the clear and the handler running. The getters return the live lists, so the handler then reads a list that already has that item, which is the current state and not a wrong one.

The property reads and writes its field under the same lock. That gives a clear on another thread a definite view of the setting: a clear that takes the lock after the setter has finished sees the new value. Turning the option on raises nothing by itself, and it does not announce clears that happened earlier. I write both points down beside the property, because a reader could reasonably wonder about either.

Several comments stop being accurate and have to move with the behaviour. The header says flatly that the clears raise no notification, the summary on ClearAlbumsList says the same, and the remark on syncObject describes the lock as guarding only changes to the two lists. Each of them should mention the option. ClearAlbumSongList has no summary at present, so I give it a short one that points to the same rule.

A test should subscribe to the change notification and pin four things for each list. With the default setting, clearing a filled list raises nothing. With the option on, clearing a filled list raises exactly one notification with that list's name, and the list is already empty when the handler looks. With the option on, clearing an empty list raises nothing. Finally, switching the option back to false makes clears silent again. Checking the name matters most, as the two methods are near copies and a swapped string would be an easy slip.

@@ -1,8 +1,9 @@
 /*
  * Holds two album lists and changes them only through its add and clear methods, which share one
- * lock. Each add raises a change notification naming the list it touched, while the clears raise
- * none. Bulk adds take a List and ignore null or empty input. The getters return the live lists
- * without taking the lock.
+ * lock. Each add raises a change notification naming the list it touched. The clears raise none
+ * by default; with NotifyOnClear set, clearing a list that holds items raises one as well. Bulk
+ * adds take a List and ignore null or empty input. The getters return the live lists without
+ * taking the lock.
  */
 using System.Collections.Generic;
 using WirelessAudio.PrimitivesMVVM;
@@ -14,6 +15,7 @@
         #region props
         private List<IAlbum> _albumsList;
         private List<IAlbum> _albumSongList;
+        private bool _notifyOnClear;
 
         #endregion
 
@@ -23,6 +25,36 @@
             AlbumsList = new List<IAlbum>();
             AlbumSongList = new List<IAlbum>();
 
+        }
+
+        #endregion
+
+        #region options
+        /// <summary>
+        /// When true, clearing a list that holds items raises a notification naming that list, so
+        /// observers can drop the removed items at once. Clearing an empty list stays silent.
+        /// False by default, which keeps every clear silent.
+        /// </summary>
+        /// <remarks>
+        /// One setting covers both lists. A new value applies to clears that take the lock after
+        /// it is set. Setting it raises no notification and does not announce earlier clears.
+        /// </remarks>
+        public bool NotifyOnClear
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return _notifyOnClear;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    _notifyOnClear = value;
+                }
+            }
         }
 
         #endregion
@@ -45,8 +77,8 @@
             private set { _albumSongList = value; }
         }
         /// <summary>
-        /// One lock guards changes to both lists, so an add to AlbumsList waits on a concurrent
-        /// clear of AlbumSongList.
+        /// One lock guards changes to both lists and the NotifyOnClear setting, so an add to
+        /// AlbumsList waits on a concurrent clear of AlbumSongList.
         /// </summary>
         private readonly object syncObject = new object();
         public void AddAlbumItem(IAlbum item)
@@ -70,21 +102,39 @@
         }
 
         /// <summary>
-        /// Raises no notification, so observers see the emptied list only when a later add
-        /// notifies.
+        /// Raises a notification only when NotifyOnClear is true and the list held items. Otherwise
+        /// observers see the emptied list only when a later add notifies.
         /// </summary>
         public void ClearAlbumsList()
         {
+            bool notify;
             lock (syncObject)
             {
+                // Decided before the clear, while the old count is still known.
+                notify = _notifyOnClear && AlbumsList.Count > 0;
                 AlbumsList.Clear();
             }
+            // Raised after the lock is released, so handlers run without holding syncObject.
+            if (notify)
+            {
+                OnModelPropertyChanged("AlbumsList");
+            }
         }
+
+        /// <summary>
+        /// Follows the same notification rule as ClearAlbumsList, for AlbumSongList.
+        /// </summary>
         public void ClearAlbumSongList()
         {
+            bool notify;
             lock (syncObject)
             {
+                notify = _notifyOnClear && AlbumSongList.Count > 0;
                 AlbumSongList.Clear();
+            }
+            if (notify)
+            {
+                OnModelPropertyChanged("AlbumSongList");
             }
         }
 
